When the requested page of the work list comes back empty and it is not the first page, for example after deleting the last works on the final page, the user is left with no rows. The list should move back to the nearest earlier page with works.

When the server answers with code 1002, loadDataThread only calls setUIData(null), which clears the rows, and the screen stays on the page that was asked for. On the first page that is right, because there is nothing to show. On a later page it is misleading: earlier pages may still be full, yet the user sees an empty grid. Deleting every work on the final page is the obvious way to get there, since the list probably reloads the same page index afterwards.

I want the step back in the 1002 branch, because that is where the server's answer is known. Guessing before the reload would mean working out whether the deleted works were really on the last page; on a middle page, later works move up and staying put is correct. Putting it in setUIData would make every outside caller that passes null trigger a request. Jumping straight to page 0 would lose the user's place. I keep setUIData(null) first, so that if the follow-up request fails the rows are still cleared, as they are today.

Take 41 works at 20 per page, with the user on page index 2 deleting the only work there. Today the reload of page 2 gets 1002 and the list ends blank. With the change, _page is 2, so the rows are cleared and loadData(1) runs, which should return the 20 works of that page. With _page at 0, the condition is false and the result is the same as now. Search input calls loadData(0), so a search with no matches still sends one request.

If page 1 is empty too, its own response leads to page 0, so the walk is bounded by the starting index, at one request per empty page. loadData stops running coroutines, including the one calling it, but only the final yield return null remains there, so nothing is lost. A test should pin down 1002 on page 2 followed by 1001 on page 1, 1002 all the way down to page 0, and 1002 on page 0 sending nothing further. It still has to be checked that the server uses 1002, not an empty 1001 list, for a page past the end.

@@ -2,7 +2,8 @@
  * Paged list of the user's works with search filters and multi-select deletion. loadData cancels
  * running coroutines and POSTs page, page size, search name and style id; a 1001 response is
  * stored and rendered by SetWorkListData into a fixed pool of row views plus a pager, 1002 clears
- * the rows, and any code but 1000, 1001 or 1002 forces a new login. Rows chosen through the
+ * the rows and, on any page but the first, goes on to load the page before it, and any code but
+ * 1000, 1001 or 1002 forces a new login. Rows chosen through the
  * select, select-all and cancel buttons are collected in selectedGameObjects. Deleting moves them
  * to the end of the grid and pool, sends their ids in one comma-joined request, then reloads the
  * current page. resetUI and the search setters only change the filters; a later loadData applies
@@ -434,8 +435,9 @@
             {
                 try
                 {
-                    // Code 1001 stores and renders the list, 1002 clears it, 1000 is ignored, and
-                    // any other code forces a new login; parse errors are only logged.
+                    // Code 1001 stores and renders the list, 1002 clears it and steps back a page
+                    // when there is one, 1000 is ignored, and any other code forces a new login;
+                    // parse errors are only logged.
                     PreUIData predata = JsonMapper.ToObject<PreUIData>(result);
                     if (predata.code.Equals("1000"))
                     {
@@ -448,6 +450,14 @@
                     else if (predata.code.Equals("1002"))
                     {
                         setUIData(null);
+                        // Deleting the last works of the final page leaves its index past the end
+                        // of the list. Each empty response moves one page back, so the walk ends
+                        // on a page with works or on page 0. loadData also stops this coroutine,
+                        // which has nothing left to do.
+                        if (_page > 0)
+                        {
+                            loadData(_page - 1);
+                        }
                     }
                     else
                     {
